The amount of sugar a weighing boat gains is fixed in code at 14.6 to 15.5, so an exercise that needs a different portion means a script change. Let scene authors set that range per boat in the inspector, rejecting negative or inverted ranges, with today's range as the default.

The amount is drawn in Start by Random.Range(14.6f, 15.5f) and kept in randomNum, which IncreaseValueToDuble adds on each call, as the comment there says. Both bounds are literals, while objectsWeight beside them is already assigned through a serialized field. The need comes from that mismatch: the boat is wired up per scene, but the portion it receives can only be altered for every boat at once, in code.

I add two private serialized floats, minAddedWeight and maxAddedWeight, starting at 14.6f and 15.5f, and pass them to the same Random.Range call. Unity keeps the field initialisers when a saved component has no stored value for a new field, so boats already placed in scenes keep their present range. I leave the draw in Start rather than moving it to each addition: the comment documents that every addition on a boat is the same, and making it vary would be a different behaviour nobody asks for here. The comment's mention of the two literal numbers has to change with them.

With the present lines a boat can draw 15.0 but never 5.0, whatever the scene needs. With the new lines an untouched boat still draws between 14.6 and 15.5, and one set to 4.6 and 5.5 draws somewhere in that span, both ends included. Setting both fields to 5 gives exactly 5 every time, which is handy for a demonstration or a repeatable check.

Free entry allows nonsense, so OnValidate raises a negative minimum to 0 and lifts the maximum to at least the minimum. Entering -2 and 3 becomes 0 and 3; entering 8 and 6 becomes 8 and 8. Unity calls OnValidate only in the editor, so a built player just uses the saved values. Changing the fields after Start has run does not redraw the amount for that session. A test should pin the default range, the equal-bounds case and those two corrections.

@@ -18,6 +18,13 @@
         private ObjectsWeight objectsWeight;
         public GameObject beaker;
 
+        [Tooltip("Smallest weight that can be added to the boat.")]
+        [SerializeField]
+        private float minAddedWeight = 14.6f;
+        [Tooltip("Largest weight that can be added to the boat.")]
+        [SerializeField]
+        private float maxAddedWeight = 15.5f;
+
 
         #region ---------------------------------------- private variables ----------------------------------------
         RotateToEmpty rotateToEmpty;
@@ -36,8 +43,15 @@
         {
             rotateToEmpty = GetComponent<RotateToEmpty>();
             // Drawn once in Start; Random.Range for floats includes both ends, so every
-            // IncreaseValueToDuble call adds the same amount, between 14.6 and 15.5.
-            randomNum = Random.Range(14.6f, 15.5f);
+            // IncreaseValueToDuble call adds the same amount, from minAddedWeight to maxAddedWeight.
+            randomNum = Random.Range(minAddedWeight, maxAddedWeight);
+        }
+
+        // Editor only: keeps the range set in the inspector non-negative and in order.
+        void OnValidate()
+        {
+            minAddedWeight = Mathf.Max(0f, minAddedWeight);
+            maxAddedWeight = Mathf.Max(minAddedWeight, maxAddedWeight);
         }
 
 
